The promotional button always slides in once the teaser data has loaded. The teaser XML has no way to switch the promotion off, so pausing a campaign means shipping a new build. The teaser node should be able to mark itself as not visible. The button should then stay off screen and skip the image download. Teasers without that marking should behave exactly as they do now.

At the moment `setTeaser` reads only two attributes from the teaser node, `image` and `labelColor`, plus the localised label text. After that it always starts `loadTeaserImage`. `fadeIn` has no condition: it cancels any running tween and slides `rectTrans` from its current x to `xPos`. Nothing in the downloaded data can stop the button from appearing. The XML is the one thing that changes without a release, and it already picks which teaser is shown through the `teaserName` indirection, so it is the natural place to switch a teaser off.

I want an optional `visible` attribute on the teaser node that `teaserNodeName` resolves to. I read it with the attribute collection's name indexer, right after the label is set. That indexer returns null when the attribute is missing, so I don't need to extend the existing attribute loop. The value is trimmed and lower-cased, and only "false" counts as off. An absent attribute, "true" or anything else keeps today's behaviour. I keep the result in a private `teaserHidden` field. I don't fold this into `isInit`, because `isInit` means loading has finished, not that the button should be shown.

Two moments need the flag. The download can finish after `UI` has already called `fadeIn`, so when the teaser turns out to be hidden I call `hideButton`. That cancels the tween and moves the button to `outXPos`. In that case I also set `isInit` to true directly and skip `loadTeaserImage`, since an image nobody sees isn't worth fetching. The comment saying `isInit` is left to the image coroutine then only holds in the visible branch, so it moves there. The second moment is any later `fadeIn` call, for example after a scene change: it must keep the button out. There I still cancel the tween first, then move to `outXPos` and return. A blunter fix would be to deactivate the game object, but `UI` keeps calling `fadeIn` and `hideButton` on it, and moving it out keeps the behaviour the same as a normal hide.

Edge cases. If the download fails, the `else` branch never touches `teaserHidden`, so it stays false and the button shows the default "more" label as it does now. `teaserHidden` is only ever set once per `loadData`. If `loadData` runs again with data that no longer hides the teaser, the field is assigned false and the next `fadeIn` slides in normally. The label text and colour are still applied when hidden. That's harmless, because the button is off screen. Public names and caller-facing signatures stay the same.

For an example, say `xPos` is -120, so `outXPos` is 280. With `visible="false"`, the current code ignores the attribute, and `fadeIn` tweens the button to -120 and downloads the image. With the change, the button sits at 280 after loading and after every `fadeIn`, no image request is made, and `isInit` is true. With `visible="True "` or no attribute at all, both versions tween to -120 and load the image. A test should cover the absent attribute, the "false" value in mixed case, and the order where `fadeIn` happens before the XML arrives.

@@ -30,6 +30,11 @@
     string teaserNodeName;
 
     bool isInit;
+
+    /// <summary>
+    /// True when the teaser node carries `visible="false"`; the button then stays at `outXPos`.
+    /// </summary>
+    bool teaserHidden;
 
     void Awake()
     {
@@ -99,8 +104,22 @@
 
             label.color = Utils.HexToColor(colorString);
             label.text = labelText;
-            // `isInit` is left for the image coroutine to set.
-            StartCoroutine(loadTeaserImage());
+
+            // An optional `visible="false"` attribute on the teaser node switches the teaser off:
+            // the button is moved out and kept out, and the image is not downloaded.
+            XmlAttribute visibleAttr = xmlData.ChildNodes[0].SelectSingleNode(teaserNodeName).Attributes["visible"];
+            teaserHidden = visibleAttr != null && visibleAttr.InnerText.Trim().ToLower() == "false";
+
+            if (teaserHidden)
+            {
+                hideButton();
+                isInit = true;
+            }
+            else
+            {
+                // `isInit` is left for the image coroutine to set.
+                StartCoroutine(loadTeaserImage());
+            }
         }
         else
         {
@@ -138,6 +157,12 @@
     public void fadeIn()
     {
         LeanTween.cancel(gameObject);
+        // A teaser switched off by the teaser data stays at `outXPos`.
+        if (teaserHidden)
+        {
+            move(outXPos);
+            return;
+        }
         // Slides from the current x to `xPos` over 0.35s after 0.1s; `move` applies each value.
         LeanTween.value(gameObject, rectTrans.anchoredPosition.x, xPos, 0.35f).setEase(LeanTweenType.easeOutCubic).setOnUpdate(move).setDelay(0.1f);
     }
